When FieldEntrantOtherEvent is filled from a malformed dictionary, the failure does not say which entry is at fault. A missing Hp, a mistyped RotateYDeg and a null abyss level all end in bare runtime exceptions, and a Position with fewer than three components is accepted and only breaks later, in whatever reads it. SetValue should reject a required entry that is absent, null or of the wrong type with an exception that identifies it, and should also refuse a too-short Position. Absent and mistyped entries should keep their present exception types, and well-formed packets must load as they do now.

SetValue reads its required entries with the dictionary indexer and a direct cast: ObjectId, Looks, Hp, Position, RotateYDeg and the two abyss values. That is compact, and it does stop on bad input, but seven entries share the same two ways of failing. An absent key raises KeyNotFoundException from the indexer, and a wrong type raises InvalidCastException from the cast. Neither uses the name this class gives the entry, so whoever reads the log has to work back from a stack trace that may only point at SetValue as a whole.

Position has a further weakness, which the comment above it admits: the array is taken by reference and its length is not checked. Yet its consumers assume three components. FieldPlayerData builds a Vector3 from Position[0], Position[1] and Position[2], so a two-element array passes through SetValue with a return value of true and then fails with an index error in code that has nothing to do with parsing. The packet is where the fault lies, so the packet is where it should be reported.

I want one small private generic reader that takes the dictionary and a LocalParamCode and returns the value as the requested type. Because it receives the enum member and not a bare byte, it can put both the name and the key into the message without anyone maintaining a table of strings. The alternative is a ContainsKey guard in front of each required entry, as the optional ones already have, but that means seven near-identical blocks, and it still leaves wrong types unexplained.

Another possibility is to return false, since SetValue has a bool result. I decide against it. The method returns true on every path that completes today, and the dictionary constructor hands its argument to the base class, which probably calls SetValue; I would have to check whether the result is even looked at there. If it is not, returning false would turn a loud failure into a half-filled event. Throwing keeps the present contract, and the comment in SetValue already describes missing entries as throwing.

The exception types deserve care, because a catch block somewhere may depend on them. An absent entry stays a KeyNotFoundException and a mistyped one stays an InvalidCastException, now with the runtime's own exception attached as the inner one. Null is the case that moves. Unboxing null to int or float gives a NullReferenceException today, and a null Position is simply stored. A required entry whose value is null is as good as absent, so I report both in the same way, as missing or null.

For the type check I keep the actual cast inside a try block and do not test with the is operator first. The two do not agree everywhere: a boxed enum whose underlying type is int can be unboxed with an int cast, while an is int test on it says no. Letting the cast decide means that every non-null value accepted now is still accepted, and only the text of the failure changes. The try block holds nothing but that cast, so it cannot swallow an unrelated error.

Take a dictionary that is complete except for Hp. Under the present code the indexer throws and the message never says Hp. Under the new code the text states that required entry Hp is missing or null, with its key beside it. If Hp arrives as a short holding 100, the present cast fails with a general remark about types; the new message says that Hp is Int16, but Int32 is expected.

Now take Position as { 10f, 20f }. Today it is assigned and SetValue carries on. Afterwards SetValue throws an ArgumentException saying that Position has 2 elements, but at least 3 are expected, and the property is never assigned the short array. I ask for at least three and not exactly three, because a longer array works for readers that use the first three components, and there is no reason to start refusing it. The array is still taken by reference, and its contents are not judged.

The entries are still read in the same order, so a dictionary with several faults stops at the same first absent or mistyped entry as before, unless a null or a short Position comes earlier. Optional entries keep their ContainsKey guards and their casts, because being absent is legitimate for them. FieldEntrantRes constructs these events by index from a collection, so a short Position now surfaces during that construction and not when the player is placed. The comments about missing entries and the unchecked length have to change with the behaviour, and the exceptions belong in the method's documentation.

A test should start from a valid dictionary and remove each required key in turn, expecting KeyNotFoundException with that entry's name in the message, then repeat this with null values. One mistyped value should give InvalidCastException with an inner exception. Position needs lengths two, three and four, where only the first is refused. Finally, a complete dictionary should still load every value and return true, with and without the optional entries.

@@ -7,6 +7,7 @@
  * SetValue and GetPacket map the properties to LocalParamCode byte keys and nest Looks and Buffs
  * as dictionaries of their own. SetValue reads optional entries only when they are present.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -188,13 +189,17 @@
         /// ハッシュ値からセットする.サーバー向け
         /// </summary>
         /// <param name="parameters">ハッシュ値</param>
+        /// <exception cref="KeyNotFoundException">A required entry is missing or null.</exception>
+        /// <exception cref="InvalidCastException">A required entry has an unexpected type.</exception>
+        /// <exception cref="ArgumentException">Position has fewer than three elements.</exception>
         public override bool SetValue(Dictionary<byte, object> parameters)
         {
-            // Required entries are read by indexer and direct cast, so a dictionary missing
-            // ObjectId, Looks, Hp, Position, RotateYDeg or either abyss key throws instead of
-            // returning false; ObjectId arrives as a plain int and is wrapped again here.
-            this.ObjectId                  = new FieldObjectId((int)parameters[(byte)LocalParamCode.ObjectId]);
-            this.Looks                     = new PlayerLooksPacketParameter((Dictionary<byte, object>)parameters[(byte)LocalParamCode.Looks]);
+            // Required entries are read through get_required_value, so a dictionary missing
+            // ObjectId, Looks, Hp, Position, RotateYDeg or either abyss key throws an exception
+            // naming the entry instead of returning false; ObjectId arrives as a plain int and is
+            // wrapped again here.
+            this.ObjectId                  = new FieldObjectId(get_required_value<int>(parameters, LocalParamCode.ObjectId));
+            this.Looks                     = new PlayerLooksPacketParameter(get_required_value<Dictionary<byte, object>>(parameters, LocalParamCode.Looks));
 						
 			// Optional entries are guarded with ContainsKey; when one is absent, its property
 			// keeps whatever value it held before this call.
@@ -206,17 +211,25 @@
                 this.EquipItemMasterIdPacket = (int[])parameters[(byte)LocalParamCode.EquipItemMasterParam];
             }
 			
-            this.Hp            = (int)parameters[(byte)LocalParamCode.Hp];
-            // The position array is taken by reference, and its length is not checked here.
-            this.Position      = (float[])parameters[ (byte)LocalParamCode.Position ];
-            this.RotateYDegree = (float)parameters[(byte)LocalParamCode.RotateYDeg];
+            this.Hp            = get_required_value<int>(parameters, LocalParamCode.Hp);
+            // The position array is taken by reference. Readers index x, y and z directly, so an
+            // array too short for them is refused here.
+            float[] position   = get_required_value<float[]>(parameters, LocalParamCode.Position);
+            if (position.Length < 3)
+            {
+                throw new ArgumentException(string.Format(
+                    "FieldEntrantOtherEvent: required entry {0} (key {1}) has {2} elements, but at least 3 are expected.",
+                    LocalParamCode.Position, (byte)LocalParamCode.Position, position.Length), "parameters");
+            }
+            this.Position      = position;
+            this.RotateYDegree = get_required_value<float>(parameters, LocalParamCode.RotateYDeg);
 
             if( parameters.ContainsKey( (byte)LocalParamCode.ArmsMode ) ){
                 this.ArmsMode = (GameParameter.ArmsModeType)parameters[ (byte)LocalParamCode.ArmsMode ];
             }
 
-            this.AbyssFactorId    = (int)parameters[ (byte)LocalParamCode.AbyssDriveId    ];
-            this.AbyssFactorLevel = (int)parameters[ (byte)LocalParamCode.AbyssDriveLevel ];
+            this.AbyssFactorId    = get_required_value<int>(parameters, LocalParamCode.AbyssDriveId);
+            this.AbyssFactorLevel = get_required_value<int>(parameters, LocalParamCode.AbyssDriveLevel);
             
             if (parameters.ContainsKey((byte)LocalParamCode.PlayerLevel))
             {
@@ -358,6 +371,34 @@
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public FieldEntrantOtherEvent(Dictionary<byte, object> _parameters) : base(_parameters) { }
 
+        /// <summary>
+        /// Reads an entry that must be present, and names it in the exception when it is missing,
+        /// null or cannot be cast to T.
+        /// </summary>
+        private static T get_required_value<T>(Dictionary<byte, object> _parameters, LocalParamCode _code)
+        {
+            object value;
+            if (!_parameters.TryGetValue((byte)_code, out value) || null == value)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "FieldEntrantOtherEvent: required entry {0} (key {1}) is missing or null.",
+                    _code, (byte)_code));
+            }
+
+            try
+            {
+                // The cast itself decides what is accepted; "is T" would refuse a boxed enum that
+                // unboxes to int.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(string.Format(
+                    "FieldEntrantOtherEvent: required entry {0} (key {1}) is {2}, but {3} is expected.",
+                    _code, (byte)_code, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
         private float get_position_index(int _index)
         {
             // Returns 0 when any component is the sentinel or the array is shorter than three;
